Pictures only travel one way here. A picture file can be read into pixels, and a picture can be made from replacement pixels, but nothing turns either back into a picture file. Replacement art therefore cannot be saved in the game's own form, and the reader cannot be checked against files made to order.

I want a picture to be able to produce a complete file that our own reader takes back with the same size, pixels and colour table. Pictures the form cannot hold, through too large a side or too high a colour index, should be refused with a clear error. Reading must stay as it is.

The class describes itself as a picture file made into its pixels, and that is all it does. Read ends by building a PictureFile from the width, the height, the decoded pixels, an optional colour table and a count of the bytes consumed. Nothing goes the other way. The launcher also builds pictures with FromPixels, from images that never were picture files, and those have no route into the file form at all.

The need follows from that. A picture object already holds everything the form asks for: two sides, one index per pixel, and a colour table or none. What is missing is an encoder, and it belongs in this class, because the format numbers, the escape byte and the code widths are private here. An encoder elsewhere would have to repeat them and could drift away from the reader.

I settle on a public Write method that returns the whole file as a byte array. The format follows from the picture: without a FourColourTable it is the plain format, with one it is the format that carries the table. I see no reason to let a caller choose, since a choice could contradict the picture. The header is three words, so I give its six bytes the name HeaderSize, and Read starts its own position from the same constant.

There is a cheaper way that the form allows: skip run lengths and matching, and write every byte as a plain code. It would be valid as long as the escape is doubled up with a zero and the code width still grows on time. But it makes every file larger than its packed bytes, at nine bits or more for each, and the width bookkeeping, which is the delicate part, is needed anyway. Real run lengths and a real table cost only a little more code.

The first layer packs pixels. Read decodes with twoToAByte set to true, so PackRows puts two indices in each byte, the first in the low half, and starts every row on a fresh byte. For an odd width the last high half is left at zero. An index above 15 would spill into its neighbour, so it is refused with an InvalidOperationException that names the index. This can really happen, because replacement pixels probably come from sources with more than sixteen colours.

The second layer is the run lengths, and its rules stand in the summary of the reading side: the escape and a count repeat the byte before them the count less one times, a count of one means 256 times, and the escape and a zero stand for the escape itself. So I write the byte once and then describe only its repeats. One escape can carry at most 254 repeats this way, as a count of 255. I never write the special count of one; it would carry only two more repeats per escape, and 255 repeats would still need splitting.

Short runs need a small decision. One or two repeats of an ordinary byte take no more room written plainly than as an escape and a count, so they stay plain. The byte 144 is different, because each plain copy already takes two bytes, so its repeats always go through the escape. That byte is not exotic: it is simply index 0 followed by index 9 in one pair. Two such pairs in a row become 144, 0, 144, 2.

The third layer has to keep step with the reader's table. When the reader passes its largest width it returns to FirstEntry and FirstWidth and sets the previous code to zero. The writer does the same after each code it emits, using the same constants, which is why FirstEntry, FirstWidth and WidestCodes move out of LzwCodes to the outer class with their values unchanged. TableSize stays behind, since only the reader sizes arrays with it.

The subtle point is numbering. The reader adds one entry for every code, the first included, and that entry is the previous code followed by the new code's first byte. An encoder written from the usual description, which adds nothing for the first code, would be off by one throughout. So LzwWriter registers the pair of previous code and next byte under the current entry number before it looks for the longest match. The match may then be the very entry being made, and the reader has to accept a code equal to its next entry. I understand that it does, but a test should confirm it.

That has a neat consequence at the start and after each restart, where the previous code is 0. Three packed zero bytes come out as code 256 and then code 0: the first stands for two zeros before any code has been read. It depends on the reader beginning with a previous code and a first byte of zero, which is the state its restart sets. I keep it, because special treatment would make the two sides less alike.

Take a picture of 4 by 1 with pixels 1, 2, 3, 4. Today there is no call that yields a file for it. With Write the pixels pack to 0x21 and 0x43, no run applies, and two nine-bit codes fill three bytes. The result is 07 00 04 00 01 00 0B 21 86 00, ten bytes. Read then counts the six header bytes, the width byte and three code bytes, so its Length is ten as well. A 16 by 4 picture of index 0 packs to 32 zero bytes, shrinks to 0, 144, 32, and gives a file of eleven bytes.

Size limits come from the reader too. It rejects a side of 0 and anything above LargestSide, so Write refuses a side over that limit instead of producing a file that cannot be opened again. I use InvalidOperationException for both refusals, since the fault lies in the picture being written and not in data being read. The comment on Length also needs care: it describes a file that was read, and a picture made from pixels has 0 there, so it must not be taken for the size Write gives.

One thing a caller should know is that reading a file and writing it again promises the same picture, not the same bytes. Other encoders may split runs differently, choose other matches, declare another width or leave something in the unused half of an odd row. The summary of Write says so, because comparing bytes would be a tempting but wrong check.

Tests should pin the round trip of sides, pixels and table, with and without a colour table, and that Length after reading equals the written array's length. They should cover an odd width, the pair 0 and 9 alone and repeated, runs of 255, 256 and 300 equal bytes, a small picture of zeros for the opening code, and a noisy picture large enough to restart the table more than once. The ten-byte example deserves an exact comparison, and index 16 and a side of 2049 should both be refused.

@@ -10,7 +10,7 @@
 // rows.
 
 /// <summary>
-/// A <c>PICx</c> file made into its pixels.
+/// A <c>PICx</c> file made into its pixels, and pixels made into such a file.
 /// </summary>
 public sealed class PictureFile
 {
@@ -35,6 +35,21 @@
     /// </summary>
     private const byte RepeatMark = 144;
 
+    /// <summary>The most repeats written with one escape, as a count of 255.</summary>
+    private const int LongestRun = 254;
+
+    /// <summary>The bytes of the format, the width and the height.</summary>
+    private const int HeaderSize = 6;
+
+    /// <summary>The first LZW table entry past the single bytes.</summary>
+    private const int FirstEntry = 256;
+
+    /// <summary>The width the LZW codes start with.</summary>
+    private const int FirstWidth = 9;
+
+    /// <summary>The widest LZW codes that are read or written.</summary>
+    private const int WidestCodes = 11;
+
     private PictureFile(int width, int height, byte[] pixels, byte[]? fourColourTable, int length)
     {
         Width = width;
@@ -66,7 +81,7 @@
     public byte[]? FourColourTable { get; }
 
     /// <summary>
-    /// The bytes the file takes.
+    /// The bytes the file that was read takes, or 0 for a picture made from pixels.
     /// </summary>
     public int Length { get; }
 
@@ -105,7 +120,7 @@
         if (width is > LargestSide or 0 || height is > LargestSide or 0)
             throw new InvalidDataException($"a picture of {width} by {height} pixels");
 
-        int at = 6;
+        int at = HeaderSize;
         byte[]? fourColourTable = null;
         if (format == FormatWithColourTable)
         {
@@ -123,6 +138,30 @@
         // The length counts the header, table, width byte and every code byte touched, not rounded
         // to even.
         return new PictureFile(width, height, pixels, fourColourTable, at + 1 + codes.BytesRead);
+    }
+
+    /// <summary>
+    /// Writes the picture in the form <see cref="Read"/> takes. A file that was read
+    /// and is written again gives the same picture, but not always the same bytes.
+    /// </summary>
+    /// <returns>The whole file, with a colour table when the picture has one.</returns>
+    public byte[] Write()
+    {
+        if (Width > LargestSide || Height > LargestSide)
+            throw new InvalidOperationException(
+                $"a picture file does not hold {Width} by {Height} pixels");
+        byte[] table = FourColourTable ?? Array.Empty<byte>();
+        byte[] codes = new LzwWriter().Write(WriteRunLengths(PackRows()));
+        int codeWidthAt = HeaderSize + table.Length;
+        var file = new byte[codeWidthAt + 1 + codes.Length];
+        int format = FourColourTable is null ? PlainFormat : FormatWithColourTable;
+        BinaryPrimitives.WriteUInt16LittleEndian(file, (ushort)format);
+        BinaryPrimitives.WriteUInt16LittleEndian(file.AsSpan(2), (ushort)Width);
+        BinaryPrimitives.WriteUInt16LittleEndian(file.AsSpan(4), (ushort)Height);
+        table.CopyTo(file, HeaderSize);
+        file[codeWidthAt] = WidestCodes;
+        codes.CopyTo(file, codeWidthAt + 1);
+        return file;
     }
 
     /// <summary>
@@ -225,6 +264,54 @@
     }
 
     /// <summary>
+    /// The pixels two to a byte, the first in the low bits, each row in whole bytes.
+    /// </summary>
+    private byte[] PackRows()
+    {
+        int bytesPerRow = (Width + 1) / 2;
+        var packed = new byte[bytesPerRow * Height];
+        for (var at = 0; at < Pixels.Length; at++)
+        {
+            byte value = Pixels[at];
+            if (value > 15)
+                throw new InvalidOperationException(
+                    $"colour index {value} does not fit in half a byte");
+            int column = at % Width;
+            packed[at / Width * bytesPerRow + column / 2] |= (byte)(value << (column % 2 * 4));
+        }
+        return packed;
+    }
+
+    /// <summary>
+    /// Puts bytes into the form <see cref="RunLengthBytes"/> reads.
+    /// </summary>
+    private static List<byte> WriteRunLengths(byte[] bytes)
+    {
+        var written = new List<byte>();
+        var at = 0;
+        while (at < bytes.Length)
+        {
+            byte value = bytes[at];
+            int end = at + 1;
+            while (end < bytes.Length && bytes[end] == value) end++;
+            written.Add(value);
+            if (value == RepeatMark) written.Add(0);
+            int repeats = end - at - 1;
+            // One or two repeats are no longer as plain bytes, unless the byte is the escape.
+            while (repeats > 2 || (repeats > 0 && value == RepeatMark))
+            {
+                int taken = Math.Min(repeats, LongestRun);
+                written.Add(RepeatMark);
+                written.Add((byte)(taken + 1));
+                repeats -= taken;
+            }
+            for (; repeats > 0; repeats--) written.Add(value);
+            at = end;
+        }
+        return written;
+    }
+
+    /// <summary>
     /// The file's RLE layer: the escape and a count repeat the byte before them,
     /// the count less one times, a count of one 256 times; the escape and a zero
     /// stand for the escape itself.
@@ -277,12 +364,6 @@
     /// </summary>
     private sealed class LzwCodes
     {
-        /// <summary>The first entry past the single bytes.</summary>
-        private const int FirstEntry = 256;
-        private const int FirstWidth = 9;
-
-        /// <summary>The widest codes that are read.</summary>
-        private const int WidestCodes = 11;
         /// <summary>The table's entries.</summary>
         private const int TableSize = 2048;
 
@@ -379,4 +460,61 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes the codes <see cref="LzwCodes"/> reads, keeping its table in step.
+    /// </summary>
+    private sealed class LzwWriter
+    {
+        // The code for each earlier code and the byte that extends it.
+        private readonly Dictionary<(int Earlier, byte Added), int> _codes = new();
+        private readonly List<byte> _written = new();
+        private int _bit;
+        private int _entries = FirstEntry, _width = FirstWidth;
+        private int _previousCode;
+
+        /// <summary>The codes for all of the bytes.</summary>
+        public byte[] Write(List<byte> bytes)
+        {
+            var at = 0;
+            while (at < bytes.Count)
+            {
+                // The reader adds this entry with the code written next, the first code
+                // included, and that code may already be the entry itself.
+                _codes[(_previousCode, bytes[at])] = _entries;
+                int code = bytes[at++];
+                while (at < bytes.Count && _codes.TryGetValue((code, bytes[at]), out int longer))
+                {
+                    code = longer;
+                    at++;
+                }
+                WriteCode(code);
+            }
+            return _written.ToArray();
+        }
+
+        /// <summary>
+        /// Writes a code least-significant bit first and counts the reader's entry for it.
+        /// </summary>
+        private void WriteCode(int code)
+        {
+            for (var at = 0; at < _width; at++)
+            {
+                if (_bit % 8 == 0) _written.Add(0);
+                _written[^1] |= (byte)(((code >> at) & 1) << (_bit % 8));
+                _bit++;
+            }
+            _previousCode = code;
+            _entries++;
+            if (_entries == 1 << _width) _width++;
+            if (_width > WidestCodes)
+            {
+                // The reader's table starts again here.
+                _codes.Clear();
+                _entries = FirstEntry;
+                _width = FirstWidth;
+                _previousCode = 0;
+            }
+        }
+    }
 }
